When a caller names a non-Unicode encoding such as iso-8859-1, InputStreamReader does not always decode with it. If the input starts with bytes that happen to form a Unicode byte order mark, the reader drops those bytes and decodes the rest as UTF-8, UTF-16 or UTF-32, and getEncoding changes its answer after the first read. Java code expects the encoding it names to be used. An explicit non-Unicode encoding should hold for the whole input, leading bytes included, with a stable getEncoding. Unicode encodings should keep honouring byte order marks as they do today.

The constructor taking a Stream and an Encoding passes both to the two-argument StreamReader constructor, which turns byte order mark detection on by default. The encoding is therefore only a starting suggestion: on the first read StreamReader inspects the leading bytes, and if they match a UTF-8, UTF-16 or UTF-32 mark it discards them and swaps the decoder. The constructor taking an InputStream and an encoding name chains to the same place, so Java-style callers who pass a name get the same behaviour. The comment in getEncoding already admits the visible symptom, that the name can differ before and after reading.

For a Unicode encoding that is useful. For a single-byte encoding it is wrong, because the mark bytes are ordinary input there. Take iso-8859-1 and the bytes FF FE 41 42. Under the present lines the first two bytes are swallowed, 41 42 is read as one UTF-16 code unit, and the caller receives the single character U+4241. getEncoding says iso-8859-1 before the read and utf-16 after it. With detection off for this encoding, the result is the four characters U+00FF, U+00FE, A and B, and the name stays iso-8859-1 throughout.

The simplest remedy is to pass false for detection whenever an encoding is supplied, but that goes too far. The name utf-16 resolves in .NET to the little-endian form, so input starting FE FF 00 41 decodes to A today only because detection switches to big-endian. With detection off it would come out as U+FFFE followed by U+4100. A UTF8Encoding built without a preamble is a similar trap: detection currently removes EF BB BF, and without it a U+FEFF would probably reach the caller. So I want detection to depend on the kind of encoding, not merely on whether one is given.

To tell the kinds apart I look at CodePage. Checking whether GetPreamble returns anything is tempting, but it misclassifies exactly that UTF8Encoding without a preamble. The code pages for UTF-16, UTF-32, UTF-7 and UTF-8 are a short fixed set: 1200, 1201, 12000, 12001, 65000 and 65001. Anything else counts as non-Unicode and is kept as given. For the listed ones I pass true, which is what the two-argument constructor means anyway, so their results do not move.

A null encoding needs care. StreamReader rejects it with an ArgumentNullException today, and reading CodePage from null first would turn that into a NullReferenceException. The check therefore answers true for null and lets StreamReader raise its own exception.

There is one consequence callers can notice. Someone who declares iso-8859-1 for a file that is really UTF-8 with a mark has been rescued silently: EF BB BF 41 yields just A now, and will yield U+00EF, U+00BB, U+00BF and A. With us-ascii the three leading bytes become replacement characters. That is the price of honouring the declared encoding, and it is what Java code expects. The constructor taking only a Stream names no encoding, so I leave its detection alone.

The comment in getEncoding has to change too, since its warning no longer holds for a non-Unicode encoding passed in. The method body can stay, because CurrentEncoding simply never moves in that case. The constructor taking a name deserves a short remark that it follows the same rule, as its signature gives no hint of it. Which Encoding JSharpUtil.GetEncoding returns for each Java name still has to be checked, though the code page test should classify any standard one correctly.

Tests should pin the FF FE 41 42 and EF BB BF 41 inputs under iso-8859-1, comparing both the characters and getEncoding before and after reading. They should also pin FE FF 00 41 under utf-16 still giving A, a marked UTF-8 input still losing its mark under utf-8, and a null encoding still raising ArgumentNullException. Going through both the Encoding constructor and the name constructor would confirm that the two agree.

@@ -24,13 +24,18 @@
 
         public InputStreamReader(System.IO.Stream reader, Encoding encoding)
         {
-            textReader = new StreamReader(reader, encoding);
+            // StreamReader looks for a byte order mark by default and lets it replace the encoding
+            // given here. In a non-Unicode encoding those bytes are ordinary input, so the
+            // encoding the caller asked for has to stay in force.
+            textReader = new StreamReader(reader, encoding, AllowsByteOrderMark(encoding));
         }
 
         public InputStreamReader(InputStream @in) : this(JSharpConv.ToStream(@in))
         {
         }
 
+        // The named encoding is treated like one passed as an Encoding: a non-Unicode one is used
+        // for the whole input, a Unicode one may still give way to a byte order mark.
         [JavaThrownExceptions("1;java/io/UnsupportedEncodingException;")]
         public InputStreamReader(InputStream @in, String enc) : this(JSharpConv.ToStream(@in), JSharpUtil.GetEncoding(enc))
         {
@@ -38,10 +43,35 @@
         
         public virtual String getEncoding()
         {
-            // StreamReader may switch CurrentEncoding after its first read when it finds a byte
-            // order mark, so the name returned before reading can differ from the one returned
-            // after.
+            // A non-Unicode encoding given to the constructor stays fixed, and so does its name.
+            // In all other cases StreamReader may switch CurrentEncoding after its first read when
+            // it finds a byte order mark, so the name returned before reading can differ from the
+            // one returned after.
             return textReader.CurrentEncoding.WebName;
+        }
+
+        /*
+         * Tells whether a byte order mark at the start of the input may replace the given encoding.
+         * Only the Unicode encodings allow it. They are recognised by code page, since a
+         * UTF8Encoding can be built without a preamble and would be missed by GetPreamble.
+         */
+        private static bool AllowsByteOrderMark(Encoding encoding)
+        {
+            // StreamReader rejects a null encoding with its own exception.
+            if (encoding == null)
+                return true;
+            switch (encoding.CodePage)
+            {
+                case 1200:  // utf-16
+                case 1201:  // utf-16BE
+                case 12000: // utf-32
+                case 12001: // utf-32BE
+                case 65000: // utf-7
+                case 65001: // utf-8
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
